The electric buzz carries a constant negative offset. Tick limits its signal to between -0.9 and 0.1, so as soon as the buzz is loud enough to reach the upper limit its average falls below zero. That offset adds nothing audible, eats headroom and pushes everything mixed with it off centre.

Once a pitch has been set, the output should settle around zero and follow later pitch changes, while keeping its lopsided, clipped character. Callers will notice that returned values may now lie anywhere between -1 and 1. An instance with no pitch set yet should behave as it does today.

The clip at the end of Tick lets the buzz go down to -0.9 but stops it at 0.1 on the way up, and whatever comes out of that is what the caller receives. The asymmetry looks deliberate, because the comment beside it spells the range out. What it also does is move the average of the signal: the positive half is flattened nearly to nothing while the negative half passes almost whole, so a wave that goes in centred comes out sitting below zero.

A loud steady stretch shows the size of it. Suppose the value reaching the clip ramps evenly from -1 to 1. The part under -0.9 becomes -0.9, the part over 0.1 becomes 0.1, and the mean over one cycle works out at -0.2. If the buzz gets much louder, it spends about half its time on each limit and the mean approaches -0.4. If it stays between -0.1 and 0.1, nothing is clipped and there is no offset at all. The offset therefore rises and falls with loudness, which makes it a slow push on the mix as well as a fixed shift. MagicVoice multiplies a Tick result by 5.0, so a -0.2 average becomes -1.0 there.

The obvious repair is to make the two limits equal, but that is a different sound. A lopsided clip creates even harmonics that a symmetric one does not, and they are probably a good part of why this reads as electricity. Adding a fixed amount back is no better: 0.4 would be right only for a very loud buzz and would introduce a positive offset into the quiet stretches. The offset has to be measured as it moves and then subtracted.

So I keep a running average of the clipped value in m_bias and take it off the output. Each sample, the average covers a small share of its distance to the new clipped value, and that share is m_biasRate. This has to happen after the clip, because the clip is what creates the offset; removing an average beforehand would leave the problem in place. I considered using another Lowpass for it, since the class already has two. The subtraction relies on an average that passes a constant unchanged and never overshoots, though, and I would have to check that Lowpass promises both. One line of arithmetic gives me both by construction.

How fast the average moves is the real choice. Too slow, and it lags behind the changes in loudness; too fast, and it starts following the saw itself and thins the tone. I tie it to the pitch, with a corner at one eighth of it. At that ratio the fundamental keeps about 99.2 percent of its level and higher harmonics keep more, while the offset is still followed within a cycle or two. A fixed corner in hertz would suit one pitch and be wrong for a very low or very high one.

For an instance made with speed 3 and pitch 105.8, the corner is about 13.2 Hz. At a sample rate of 44100 that gives a rate of roughly 0.00188 per sample, so the average closes most of a gap in about 530 samples, or 12 milliseconds. In the ramp example above, the lowest clipped value, -0.9, is returned as -0.9 today; once the average has settled near -0.2 it comes out near -0.7. The highest, 0.1, comes out near 0.3. The distance between the two is still about 1, with a small ripple from the average following the wave slightly.

The pitch arrives in two places, the constructor that takes speed and pitch and the Update method, and the rate must be set in both or the average would stay tuned to an old pitch. MagicVoice feeds Update a pitch that moves between calls, so the calculation should be cheap; it is a handful of multiplications and one division, with no exponential. The linear form is accurate enough because the corner is far below the sample rate.

The default constructor sets no pitch, so the rate stays at zero and m_bias stays at zero too. Such an instance returns exactly what it returns today until Update is called. That seems right to me, since there is no cycle to average over while the saws hold still, and the comment there should say so.

An odd pitch must not make the average run away. A negative rate would push it further from the signal on every sample, and a rate far above 1 would make it oscillate and grow. I limit the rate to between 0 and 1, which means m_bias can never leave the range of the clip, -0.9 to 0.1. From that it follows that the returned value always lies within -1 and 1. A negative pitch simply gets no correction.

The correction has a limit that I accept. When speed is near the corner, for example 10 Hz with a pitch of 110, the swell in loudness moves nearly as fast as the average does, and a noticeable part of that slow movement remains. It now swings around zero, where before it sat entirely below it. A higher corner would remove more but would start to cut into the fundamental.

The comment by the clip claims the output range, which stops being true, so it should speak of the clipped value only. A test should run a tuned instance for several seconds and check that the mean is close to zero where it is clearly negative now, that every value stays within -1 and 1, and that an instance without a pitch still never leaves -0.9 to 0.1. It should also change the pitch through Update halfway and check the mean again. The noise is random, so the tolerance on the mean needs some room.

@@ -16,12 +16,29 @@
         private Lowpass m_mainLP2;
 
         /// <summary>
+        /// Corner of the bias average as a fraction of the pitch. At 1/8 the fundamental of the buzz
+        /// loses less than 1% of its level.
+        /// </summary>
+        private const float BiasCornerRatio = 0.125f;
+
+        /// <summary>
+        /// Running average of the clipped buzz, always within the range of the clip
+        /// </summary>
+        private float m_bias = 0.0f;
+
+        /// <summary>
+        /// Share of its distance to the clipped buzz that m_bias covers per sample, 0 without pitch
+        /// </summary>
+        private float m_biasRate = 0.0f;
+
+        /// <summary>
         /// Default constructor, filters at 1 Hz and oscillators not yet tuned
         /// </summary>
         public Electricity()
         {
             // The oscillators keep a zero increment here, so each saw holds one value until Update
-            // sets a pitch.
+            // sets a pitch. The bias rate stays at zero as well: there is no cycle to average over,
+            // so Tick returns the clipped value as it is.
             m_mainLP1 = new Lowpass(1.0f);
             m_mainLP2 = new Lowpass(1.0f);
         }
@@ -42,6 +59,8 @@
 
             m_mainLP1 = new Lowpass(speed);
             m_mainLP2 = new Lowpass(speed);
+
+            SetBiasRate(pitch);
         }
 
         /// <summary>
@@ -57,8 +76,30 @@
 
             m_mainLP1.SetFrequency(speed);
             m_mainLP2.SetFrequency(speed);
+
+            // The average itself is kept, so a moving pitch causes no jump.
+            SetBiasRate(pitch);
         }
 
+        /// <summary>
+        /// Tunes the bias average to "pitch": slow enough to leave the saws alone, fast enough to
+        /// follow the loudness of the buzz
+        /// </summary>
+        /// <param name="pitch"></param>
+        private void SetBiasRate(float pitch)
+        {
+            // The corner is far below the sample rate, so the linear form is accurate enough.
+            float rate = (float)(2.0 * Math.PI * BiasCornerRatio * pitch / Settings.SampleRate);
+
+            // Within [0, 1] the average can never leave the range of the clip, whatever the pitch.
+            m_biasRate = Math.Max(0.0f, Math.Min(1.0f, rate));
+        }
+
+        /// <summary>
+        /// Computes the next sample of the buzz. Once a pitch is set, the buzz is centred around
+        /// zero.
+        /// </summary>
+        /// <returns>A value within [-1, 1]</returns>
         public float Tick()
         {
             // Draw first sawtooth
@@ -87,9 +128,14 @@
             if (buzz < -0.9f)
                 buzz = -0.9f;
 
-            // The clip is asymmetric: the output stays within [-0.9, 0.1].
+            // The clip is asymmetric: the clipped value stays within [-0.9, 0.1], so a loud buzz
+            // averages below zero.
             if (buzz > 0.1)
                 buzz = 0.1f;
+
+            // Take that average off again. This has to follow the clip, which is what causes it.
+            m_bias += m_biasRate * (buzz - m_bias);
+            buzz -= m_bias;
 
             // Phases advance after reading, so the first call reads the initial phase.
             m_phasor1.UpdatePhase();
